A manifest can give its version as a quoted number, but an asset entry cannot do the same for its figures. A size, width or height written as "1920" silently becomes 0, and a quoted length is lost altogether. Whole numbers written with a zero fraction, such as 1920.0, also become 0, and this includes the version. Please accept both spellings for version, bytes, width, height and length_s, so a loosely typed manifest keeps its real figures. Anything that is truly not a number, not whole or out of range should fall back as it does today.

The parser aims to be lenient, yet it is uneven about numbers. VersionOf takes a bare integer and falls back to int.TryParse on the element's text, so a quoted "3" is read as 3. Long, which fills Bytes directly and feeds Int, insists on a JSON number that TryGetInt64 accepts. The length_s block in Read insists on a JSON number as well. The same producer habit, quoting a figure, is therefore forgiven at the top of the document and punished inside an entry.

The punishment is quiet. A size or dimension that fails the check becomes 0 and a length becomes null, which are also the values a missing field gives. Whoever consumes the asset cannot tell that the manifest did carry a figure. Since the text holds a perfectly clear number, I regard this as a gap in the reader rather than bad input.

There is a second spelling that falls through, and it touches version too. TryGetInt64 and TryGetInt32 work on the way the number is written, not on its value, so 1920.0 and 1e3 are both refused although they are whole. A producer whose numbers pass through a floating point type can easily write 1080.0 for a height. In VersionOf the fallback does not help, because int.TryParse with NumberStyles.Integer refuses the text "3.0" as well.

Take an entry with bytes "4810233", width "1920", height 1080.0 and length_s "12.5". Under the present lines Bytes is 0, Width is 0, Height is 0 and LengthSeconds is null. With the new readers the same entry gives 4810233, 1920, 1080 and 12.5. A root version of 3.0 gives 0 today and 3 afterwards, while "3" gives 3 in both cases.

I want one place that decides what counts as a whole number, so I add TryWhole, which works on a JsonElement and yields a long. Long becomes a property lookup followed by that helper. VersionOf uses it too and then applies its own int range. Patching a string case into Long alone would leave two slightly different definitions of an integer in the file, which is how the present mismatch arises.

Inside TryWhole the text comes from GetRawText for a number and GetString for a string, and every other kind supplies null, which the parsers refuse. The first attempt is long.TryParse with NumberStyles.Integer, which settles the ordinary spelling. Only when that fails do I try the wider form with a decimal point or exponent. Plain integers therefore take a short path and keep the values they have now.

For the wider form I choose decimal rather than double. A double cannot hold every long exactly, so a large whole value could come back slightly changed, and a range check near long.MaxValue would itself be rounded. Decimal covers the entire long range exactly, so comparing with decimal.Truncate and with the two limits is sound. The one blemish is that digits beyond decimal's precision are rounded, so a fraction that tiny can pass as whole; for pixel counts and byte counts I accept that.

A real fraction must still be refused, not rounded. A width of 2.5 is not equal to its truncation, so TryWhole returns false and Long gives 0, as it does today. The same holds for a version of 2.5. A value such as 9223372036854775808 is one past long.MaxValue, parses as a decimal, fails the range comparison and also gives 0.

Signs need a little care because the callers differ. Int turns negatives into 0, so a quoted "-5" width reads as 0 just like a bare -5. Long has no such rule, so a negative bytes value passes through today and a quoted one now will too. VersionOf also lets a negative number through, and I keep that by checking against int.MinValue instead of calling Int, with a short comment saying why.

The length is a separate matter because it may be fractional and because its fallback is null, not zero. I give it a reader of its own, Seconds, and have the initializer call it, which removes the mutable local from Read. The bare number branch keeps using TryGetDouble, so existing numeric lengths come out the same. Folding it into TryWhole would lose 12.5, and returning 0 for unknown would erase a distinction that the nullable property exists to make.

Parsing a quoted length with double.TryParse brings one trap. It accepts the words NaN and Infinity, which JSON numbers cannot spell, and either would be an awkward thing to hand to playback or display code. I reject both and return null. All the text parsing uses the invariant culture, so "12.5" means the same on a machine whose regional settings use a comma as the decimal mark.

I deliberately stop at those two spellings. NumberStyles.Integer and NumberStyles.Float both exclude group separators, so "3,000,000" stays 0 instead of being guessed at, and text with a unit such as "12.5s" stays null. Surrounding spaces inside the quotes are allowed, which the version fallback already permits. Blank strings, booleans, arrays and objects give the same zero or null as before.

The signature of TryParse is unaffected, and both calls in the client, on a string it holds and on text read from a file, keep compiling as they are. What they can notice is that figures which were 0 or null for such manifests now carry values. If the download code compares Bytes with a received size, a quoted size probably starts to matter there, which still has to be checked. The header comment speaks of wrong-typed values, so it should say that quoted numbers are not among them.

Tests should pin the mixed entry above, field by field, next to the same entry written with bare integers, and expect equal results. Further cases should cover version as 3, "3", 3.0, 2.5 and "3000000000", expecting 3, 3, 3, 0 and 0. I also want a width of "-5" and of 2.5 giving 0, a bytes value one past the long limit giving 0, and length_s as "NaN", an empty string and true each giving null.

@@ -2,8 +2,9 @@
  * Turns manifest JSON into an OnlineBackgroundManifest, returning null for blank text, a root that
  * is not an object, or malformed JSON. Assets are read from the "clips" array and then the
  * "stills" array, so clips always come first. Each field reader is lenient: missing, null or
- * wrong-typed values become empty strings, zeros or empty lists rather than errors. An entry is
- * dropped only when it lacks a usable file name or url.
+ * wrong-typed values become empty strings, zeros or empty lists rather than errors. Numbers may
+ * also arrive quoted ("1920"), and whole ones with a zero fraction (1920.0). An entry is dropped
+ * only when it lacks a usable file name or url.
  */
 namespace PrineZo;
 
@@ -62,12 +63,6 @@
         string url = Text(item, "url");
         if (fileName.Length == 0 || url.Length == 0) {
             return null;
-        }
-        double? length = null;
-        // length_s is kept only when it is a JSON number; a quoted number leaves the length null.
-        if (item.TryGetProperty("length_s", out JsonElement seconds)
-            && seconds.ValueKind == JsonValueKind.Number && seconds.TryGetDouble(out double value)) {
-            length = value;
         }
         // The hash is trimmed and lowercased to match the output of Sha256Hex. PreviewUrl is
         // always empty for stills.
@@ -84,7 +79,7 @@
             PreviewUrl = video ? Text(item, "preview_url") : string.Empty,
             Width = Int(item, "width"),
             Height = Int(item, "height"),
-            LengthSeconds = length,
+            LengthSeconds = Seconds(item, "length_s"),
             Seasons = Seasons(item)
         };
     }
@@ -133,6 +128,29 @@
         found.Add(key);
     }
 
+    /// <summary>
+    /// Reads a length in seconds, bare or quoted, such as 12.5 or "12.5". A missing, null, blank or
+    /// unreadable value gives null, so an unknown length is never mistaken for a length of zero.
+    /// </summary>
+    private static double? Seconds(JsonElement item, string name) {
+        if (!item.TryGetProperty(name, out JsonElement element)) {
+            return null;
+        }
+        if (element.ValueKind == JsonValueKind.Number) {
+            return element.TryGetDouble(out double number) ? number : null;
+        }
+        if (element.ValueKind != JsonValueKind.String) {
+            return null;
+        }
+        // double.TryParse also accepts the words NaN and Infinity, which are not lengths.
+        if (!double.TryParse(element.GetString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out double parsed)
+            || double.IsNaN(parsed) || double.IsInfinity(parsed)) {
+            return null;
+        }
+        return parsed;
+    }
+
     /// <summary>Collects every catalog id a background entry carries, skipping ids shorter
     /// than four characters and duplicates.</summary>
     private static IReadOnlyList<string> CatalogIds(JsonElement item) {
@@ -160,19 +178,16 @@
     }
 
     /// <summary>
-    /// Accepts an integer or a string holding one, such as "3". Anything else, including 2.5 or a
-    /// number outside int range, gives 0.
+    /// Accepts a whole number, bare or quoted, such as 3, 3.0 or "3". Anything else, including 2.5
+    /// or a number outside int range, gives 0.
     /// </summary>
     private static int VersionOf(JsonElement root) {
-        if (!root.TryGetProperty("version", out JsonElement element)
-            || element.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null) {
-            return 0;
-        }
-        if (element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out int number)) {
-            return number;
-        }
-        return int.TryParse(element.ToString(), NumberStyles.Integer,
-            CultureInfo.InvariantCulture, out int parsed) ? parsed : 0;
+        // Int is not used here because it turns negative numbers into 0, while a negative version
+        // is passed through as it stands.
+        return root.TryGetProperty("version", out JsonElement element)
+            && TryWhole(element, out long value)
+            && value is >= int.MinValue and <= int.MaxValue
+            ? (int)value : 0;
     }
 
     private static string Text(JsonElement item, string name) {
@@ -186,18 +201,41 @@
     }
 
     private static long Long(JsonElement item, string name) {
-        // Only whole JSON numbers within long range count; strings, fractions and missing values
-        // all give 0.
+        // Only whole numbers within long range count, bare or quoted; other text, real fractions
+        // and missing values all give 0.
         return item.TryGetProperty(name, out JsonElement element)
-            && element.ValueKind == JsonValueKind.Number
-            && element.TryGetInt64(out long value)
+            && TryWhole(element, out long value)
             ? value : 0L;
+    }
+
+    /// <summary>
+    /// Reads a whole number from a JSON number or from a string holding one. The value decides, not
+    /// the spelling, so 1920, 1920.0 and "1920" are all accepted while 2.5 is refused.
+    /// </summary>
+    private static bool TryWhole(JsonElement element, out long value) {
+        string text = element.ValueKind switch {
+            JsonValueKind.Number => element.GetRawText(),
+            JsonValueKind.String => element.GetString(),
+            _ => null
+        };
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            return true;
+        }
+        // A decimal holds every long exactly, which a double does not, so large values survive
+        // and the range check is not blurred by rounding.
+        if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal exact)
+            || exact != decimal.Truncate(exact)
+            || exact < long.MinValue || exact > long.MaxValue) {
+            return false;
+        }
+        value = (long)exact;
+        return true;
     }
 
     private static int Int(JsonElement item, string name) {
         long value = Long(item, name);
         // Out-of-range values become 0 rather than being clamped, so a width of -5 or
-        // 3,000,000,000 both read as 0.
+        // 3000000000 reads as 0, whether bare or quoted.
         return value is >= 0 and <= int.MaxValue ? (int)value : 0;
     }
 }
